Widening a negative value with the conversion helpers loses its sign: a boxed short of -1 read as a 32-bit integer comes back as 65535. Callers who want the number rather than the raw bits need a way to ask the 16, 32 and 64-bit helpers to keep the sign when widening. Existing calls must keep returning exactly what they return today, since some may rely on the zero-filled bits.

The helpers read one field of shared storage after the value has been written through another. An SByte, for instance, goes in through Sbyte and touches a single byte, so whatever a wider reader picks up beyond it is zero. The comment above the helpers states the consequence openly: on a little-endian machine ToInt32((short)-1) returns 65535. That is right for someone rereading bits, but wrong for someone who has a signed number and wants the same number in a wider type. Nothing in the helpers lets a caller say which of the two is meant.

I do not want to change the default. ModbusMap.cs sends values of every integer width through the one-argument helpers, and ModbusClientThread.cs widens two values with ToUInt64, so altering those results could change what is written or compared. The choice therefore belongs to the caller, as a signExtend argument on additional overloads. I prefer overloads to an optional parameter because the existing signatures then remain as they are, including for already compiled callers.

The extension fits best in a second form of Create, since every helper already goes through Create and the runtime type is known there. It starts from the ordinary result and, when asked, reads the signed field that was just filled and assigns it to Long. The language's own widening from int, short or sbyte to long then fills the upper bytes with the sign, so no masks or shifts are needed. Doing it separately in each helper would repeat the same type checks six times. Using Convert.ToInt32 and its relatives instead would bring range checks and overflow exceptions, which is a different contract from the rereading done here.

With the present lines a boxed short of -1 gives 65535 from ToInt32; with signExtend set to true it gives -1. A boxed int of -2 read through ToInt64 gives 4294967294 now and -2 with the extension. A positive short of 5 gives 5 either way. Unsigned sources have no sign to carry, so a ushort of 65535 still widens to 65535 even when extension is requested. An Int64 already fills the whole block and needs no branch. The unsigned readers are worth covering too: an sbyte of -1 through ToUInt16 becomes 65535 instead of 255, which is the two's complement pattern of -1 at that width. The 8-bit readers gain nothing, because no source is narrower than they are.

Narrowing keeps its meaning on a little-endian machine, because the low bytes are the same after the extension. The comment on the existing helpers has to say that it describes the one-argument forms, otherwise its 65535 example would read as covering the new ones too. Tests should pin -1 from each signed source type through each wider reader with the argument true, the same inputs with it false matching the one-argument results, and an unsigned source staying unsigned.

@@ -72,7 +72,27 @@
             return retVal;
         }
         /// <summary>
-        /// These reinterpret bits and do no range conversion: ToInt16((ushort)65535) returns -1,
+        /// As Create(value), but with signExtend set a signed value narrower than 8 bytes also fills
+        /// the upper bytes with its sign, so a wider field reads the same number. Unsigned values
+        /// keep their zero upper bytes. Assumes a little-endian machine.
+        /// </summary>
+        public static ConvertUnion Create(object value, bool signExtend)
+        {
+            ConvertUnion retVal = Create(value);
+            if (signExtend)
+            {
+                // The implicit widening to Int64 copies the sign bit upwards.
+                if (value is Int32)
+                    retVal.Long = retVal.Int;
+                else if (value is Int16)
+                    retVal.Long = retVal.Short;
+                else if (value is SByte)
+                    retVal.Long = retVal.Sbyte;
+            }
+            return retVal;
+        }
+        /// <summary>
+        /// The one-argument forms reinterpret bits and do no range conversion: ToInt16((ushort)65535) returns -1,
         /// and on a little-endian machine ToInt32((short)-1) returns 65535 because the upper two
         /// bytes remain zero.
         /// </summary>
@@ -84,5 +104,15 @@
         public static UInt16 ToUInt16(object value) { return ConvertUnion.Create(value).Ushort; }
         public static UInt32 ToUInt32(object value) { return ConvertUnion.Create(value).Uint; }
         public static UInt64 ToUInt64(object value) { return ConvertUnion.Create(value).Ulong; }
+        /// <summary>
+        /// With signExtend set these keep the sign when widening: ToInt32((short)-1, true) returns -1.
+        /// With it clear they return the same as the one-argument forms.
+        /// </summary>
+        public static Int16 ToInt16(object value, bool signExtend) { return ConvertUnion.Create(value, signExtend).Short; }
+        public static Int32 ToInt32(object value, bool signExtend) { return ConvertUnion.Create(value, signExtend).Int; }
+        public static Int64 ToInt64(object value, bool signExtend) { return ConvertUnion.Create(value, signExtend).Long; }
+        public static UInt16 ToUInt16(object value, bool signExtend) { return ConvertUnion.Create(value, signExtend).Ushort; }
+        public static UInt32 ToUInt32(object value, bool signExtend) { return ConvertUnion.Create(value, signExtend).Uint; }
+        public static UInt64 ToUInt64(object value, bool signExtend) { return ConvertUnion.Create(value, signExtend).Ulong; }
     }
 }
